While dragging, the ship is placed straight onto the clamped point under the finger or mouse on every physics step. Any jitter in the touch position shows up one-to-one on the ship, and a quick flick makes it jump across the screen. The class already exposes a movement smoothing time that the designer can set, but nothing reads it. I want an opt-in setting in the inspector that makes the dragged ship ease toward the target over that time, while staying inside the X and Y limits. With the setting off, behaviour must stay exactly as it is today.

Today, FixedUpdate moves the ship only when canMove and grabbed are both true. It takes movementPosition, the camera-local point that the input coroutines record, and subtracts distanceFromGrab. It clamps x to the range from -(XLimit-1) to XLimit and y to the range from -YLimit to YLimit, then writes those values straight into thisTransform.localPosition, keeping z. So the ship lands exactly on the target on every physics step. Every small wobble of the touch point moves the ship by the same amount, and a fast drag makes it jump in a single step.

The class already declares movementSmoothTime (0.08), boostSmoothTime, and two velocity fields, xVelocity and yVelocity. In the regions I am working on, nothing reads them. That pairing is what Mathf.SmoothDamp needs: a current value, a target, a velocity passed by ref, and a smooth time. The missing piece is a switch that routes the position through SmoothDamp using those fields. I add it as a public bool, smoothMovement, that defaults to false, so scenes that are already tuned keep their direct placement until someone ticks the box.

I leave the input side alone on purpose. MoveByTouch and KeyboardControl only record a target point, and the header comment already says FixedUpdate is the one place that moves the ship. Smoothing in the coroutines would mix frame-rate easing with fixed-step placement, and I would have to write it twice. Putting it in FixedUpdate keeps one path for both touch and mouse. It also leaves grabbing, firing and the special-shot window exactly as they are.

The order inside FixedUpdate matters. I compute the clamped target first, exactly as now. Only then do I ease from the current localPosition toward that clamped target. Easing toward an unclamped target and clamping afterwards would also keep the ship inside the limits. But a finger dragged far past the edge would then build up velocity toward a point the ship can never reach, and the ship would stick to the edge and then lag when the finger comes back. Easing toward the clamped point avoids that. I clamp the eased result once more as a cheap guarantee that no intermediate position leaves the bounds.

The clamp arithmetic now runs twice per axis, so I move it into two small helpers, ClampX and ClampY. They keep the exact comparisons the code has now. ClampX uses "<= -(XLimit-1)" first and "else if >= XLimit" second, and ClampY has the same shape with -YLimit and YLimit. Keeping the same order and the same else-if means the results do not change even in odd setups where the limits are inverted. The worked example in the existing comment still holds. A finger at x = 3, grabbed 0.5 to the right of the origin, gives 2.5, and with XLimit 4 the range is -3 to 4, so 2.5 is kept. I keep that comment above the clamped target computation.

The velocity fields need a clear life cycle, or the easing speed from one drag would carry into the next. I handle this in two places. First, FixedUpdate gets an else branch: whenever the ship is not being moved, because canMove is false or grabbed is false, it clears both velocities. That covers every way a drag ends without touching those call sites. The touch Ended or Canceled phase, a frame with no touches, the mouse GetButtonUp, paralyse and ReleasePlayer all set grabbed to false. Second, both grab-start branches clear the velocities right after they compute distanceFromGrab. This matters for the timed paralysis. TemporaryParalysis toggles only controllable and leaves grabbed true, so the ship can still be easing when control returns and a new press begins.

Because the velocity is zero at grab start, grabbing does not make the ship lurch. At the moment of the grab, movementPosition minus distanceFromGrab equals the ship's current localPosition, provided the ship is inside the limits, so the eased target and the current position coincide. The ship starts moving only when the finger does.

Here is an example. The ship sits at local x = 0, it is grabbed at its origin, and the finger jumps to x = 2.5 with XLimit 4. Under the present lines, the next FixedUpdate writes x = 2.5 at once. Under the new lines with smoothMovement off, the result is also 2.5, because the smoothing block is skipped and the clamped target is written directly. With smoothMovement on and movementSmoothTime 0.08, the first step moves only part of the way toward 2.5, and later steps close the gap so the ship catches up over roughly the smooth time. Now take a finger at x = 10 with the same XLimit. The target is clamped to 4 before easing, so the ship glides to 4 and stops there instead of chasing 10.

I pass Time.fixedDeltaTime explicitly through the full SmoothDamp overload with Mathf.Infinity as the maximum speed. That says plainly that the easing advances by the physics step, instead of relying on Time.deltaTime returning the fixed step inside FixedUpdate. I do not cap the speed; movementSmoothTime alone controls how quickly the ship catches up.

A movementSmoothTime of zero or less should not produce strange results. I treat it as "no easing": the smoothing branch runs only when smoothMovement is on and movementSmoothTime is greater than zero. Otherwise the clamped target is written directly, just as today. The doc comment on the field says so, so a designer who sets it to 0 gets the old snapping.

I leave boostSmoothTime untouched. It has no defined meaning in this file yet, and giving it one would be a second feature. The same goes for movementRange and movementAnimationAmount. I document xVelocity and yVelocity, because they now carry state across physics steps and someone reading the field list should know when they are cleared.

Some comments become incomplete or slightly false and need mending. The header says FixedUpdate moves the ship "there", clamped; I extend that sentence to mention the optional easing. The summary on paralysePlayer says FixedUpdate "holds the ship at its last target" while paralysed. With smoothing on, the ship may still be easing toward that target, so I say it holds it there or keeps easing it there. The movementPosition summary, "read by FixedUpdate while grabbed", stays true, because the new branch still reads it only when canMove and grabbed are both true.

Callers are unaffected. GameController, PlayerCollision, PlayerHealth, SpecialPowersManager, PlayerAnimation and FatShot call public methods whose signatures and bodies I do not change. The only new public member is the inspector bool, and its default keeps current behaviour, so existing scenes behave the same.

A test should pin down several things. With smoothMovement false, FixedUpdate produces the same localPosition as before for targets inside, below and above both limits, including the -(XLimit-1) left bound. With smoothMovement true, one step moves the ship strictly between its start and the clamped target. It never leaves the limits, even when the target lies far outside them. The velocities are zero after a release and right after a new grab, and a non-positive movementSmoothTime gives direct placement.

@@ -4,7 +4,8 @@
  * editor, and lets the player drag the ship by pressing inside a grab circle near it. Grabbing
  * starts the active weapon and releasing stops it, while a second press within 0.3 seconds fires
  * the special gun. The input coroutines only record a target point; FixedUpdate moves the ship
- * there, offset by where it was grabbed and clamped to the X and Y limits. The sequences,
+ * there, offset by where it was grabbed and clamped to the X and Y limits, either in one step or,
+ * when smoothMovement is set, easing toward that point over movementSmoothTime. The sequences,
  * paralysis and release methods all switch the shared controllable, canMove, canShoot and grabbed
  * flags.
  */
@@ -59,9 +60,23 @@
     /// grabbed.
     /// </summary>
     private Vector3 movementPosition;
+    /// <summary>
+    /// Current easing speed on each camera-local axis, carried between FixedUpdate steps while
+    /// smoothMovement is on, and cleared when a grab starts or the ship is not being dragged.
+    /// </summary>
     private float xVelocity;
     private float yVelocity;
     public float boostSmoothTime = 0.08f;
+    /// <summary>
+    /// When true, the dragged ship eases toward the clamped target instead of being placed on it
+    /// in the same physics step. Off by default, which keeps the direct one-step placement.
+    /// </summary>
+    public bool smoothMovement = false;
+    /// <summary>
+    /// Approximate time in seconds the ship takes to catch up with the finger while
+    /// smoothMovement is on. A value of zero or less turns the easing off and places the ship
+    /// directly, as when smoothMovement is false.
+    /// </summary>
     public float movementSmoothTime = 0.08f;
 
     private WeaponsManager weaponManager;
@@ -225,6 +240,9 @@
                             //calculate distance from middle of player ship to grabbed point
                             distanceFromGrab.x = touchPos.x - thisTransform.localPosition.x;
                             distanceFromGrab.y = touchPos.y - thisTransform.localPosition.y;
+                            // A new grab starts from rest, so no easing speed from an earlier
+                            // drag carries over.
+                            ResetMovementVelocity();
                             grabbed = true;
                             // A press inside the grab circle starts the weapon at once if shooting
                             // is allowed, while a press outside it neither grabs nor fires.
@@ -329,6 +347,9 @@
                             //calculate distance from middle of player ship to grabbed point
                             distanceFromGrab.x = mousePos.x - thisTransform.localPosition.x;
                             distanceFromGrab.y = mousePos.y - thisTransform.localPosition.y;
+                            // A new grab starts from rest, so no easing speed from an earlier
+                            // drag carries over.
+                            ResetMovementVelocity();
                             grabbed = true;
                             grabGraphic.SetActive(false);
                             if (canShoot)
@@ -387,39 +408,70 @@
 
     void FixedUpdate()
     {
-        if (canMove)
-        {
-            if(grabbed)
+        if (canMove && grabbed)
+        {
+            // For example, a finger at x = 3 that grabbed 0.5 to the right of the ship's
+            // origin gives xPos = 2.5. With XLimit 4 the allowed range is -3 to 4, so 2.5 is
+            // kept. The left bound is one unit tighter than the right one.
+            xPos = ClampX(movementPosition.x - distanceFromGrab.x);
+            yPos = ClampY(movementPosition.y - distanceFromGrab.y);
+
+            if (smoothMovement && movementSmoothTime > 0f)
             {
-
-
-                // For example, a finger at x = 3 that grabbed 0.5 to the right of the ship's
-                // origin gives xPos = 2.5. With XLimit 4 the allowed range is -3 to 4, so 2.5 is
-                // kept. The left bound is one unit tighter than the right one.
-                xPos = movementPosition.x - distanceFromGrab.x;
-                yPos = movementPosition.y - distanceFromGrab.y;
-
-                //keeps ship in bounds
-                if (xPos <= -(XLimit-1))
-                {
-                    xPos = -(XLimit-1);
-                }
-                else if (xPos >= XLimit)
-                {
-                    xPos = XLimit;
-                }
-                if (yPos <= -YLimit)
-                {
-                    yPos = -YLimit;
-                }
-                else if (yPos >= YLimit)
-                {
-                    yPos = YLimit;
-                }
-                // Only x and y change, and z keeps the ship's depth in camera space.
-                thisTransform.localPosition = new Vector3(xPos, yPos, thisTransform.localPosition.z);
+                // Eases from the current local position toward the clamped target, so a finger
+                // dragged past the limits does not build up speed toward a point the ship can
+                // never reach. The eased value is clamped again to keep every step in bounds.
+                Vector3 current = thisTransform.localPosition;
+                xPos = ClampX(Mathf.SmoothDamp(current.x, xPos, ref xVelocity, movementSmoothTime, Mathf.Infinity, Time.fixedDeltaTime));
+                yPos = ClampY(Mathf.SmoothDamp(current.y, yPos, ref yVelocity, movementSmoothTime, Mathf.Infinity, Time.fixedDeltaTime));
             }
-        }
+
+            // Only x and y change, and z keeps the ship's depth in camera space.
+            thisTransform.localPosition = new Vector3(xPos, yPos, thisTransform.localPosition.z);
+        }
+        else
+        {
+            // Nothing is dragging the ship, so no easing speed is kept for the next grab.
+            ResetMovementVelocity();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a camera-local x inside the range from -(XLimit-1) to XLimit.
+    /// </summary>
+    private float ClampX(float x)
+    {
+        if (x <= -(XLimit-1))
+        {
+            x = -(XLimit-1);
+        }
+        else if (x >= XLimit)
+        {
+            x = XLimit;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Keeps a camera-local y inside the range from -YLimit to YLimit.
+    /// </summary>
+    private float ClampY(float y)
+    {
+        if (y <= -YLimit)
+        {
+            y = -YLimit;
+        }
+        else if (y >= YLimit)
+        {
+            y = YLimit;
+        }
+        return y;
+    }
+
+    private void ResetMovementVelocity()
+    {
+        xVelocity = 0f;
+        yVelocity = 0f;
     }
 
     private void FireWeapon()
@@ -496,7 +548,8 @@
 
     /// <summary>
     /// The timed variant toggles only controllable. The grab flag is kept, so FixedUpdate holds the
-    /// ship at its last target until control returns.
+    /// ship at its last target, or keeps easing it there when smoothMovement is on, until control
+    /// returns.
     /// </summary>
     public void paralysePlayer(float time)
     {
